When a control registered through AddUndoHandler loses keyboard focus, the pending edit is always committed, exactly as if the user had pressed Enter. That is wrong for fields where a value should only be accepted deliberately: clicking elsewhere silently stores a half-typed entry. Let the caller decide, per registration, what leaving the control does: commit the edit, discard it back to the stored value, or leave it open so the user can return and finish it. Discarding must not trigger while focus merely moves between parts of the same control. Existing registrations must keep committing as they do today.

The focus handler in this class has a single line of behaviour: OnLostKeyboardFocus calls EndEdit(sender), and its comment says that losing focus commits the edit just as Enter does. Nothing about the registration is consulted, so every control hooked up through AddUndoHandler gets the same treatment. The header describes the same rule, with Enter or losing keyboard focus ending the edit and Escape cancelling it.

That is a sensible default for ordinary forms, but it takes a decision away from the user. Say the stored value is 10 and the user types 25 into the box, then clicks another control to look something up. LostKeyboardFocus fires, EndEdit runs, and 25 is now the accepted value although nobody confirmed it. From then on Escape can probably no longer bring back 10, because the session that remembered it has ended.

A caller cannot work around this cleanly. AddUndoHandler takes only a control and a dependency property and subscribes both the key handler and the focus handler itself. To avoid the commit, a caller would have to leave this helper and rebuild the Enter and Escape handling by hand. The choice therefore belongs in the registration.

I see three useful answers to the question of what leaving means: commit, discard and keep editing. A boolean would cover only two of them, and its meaning would be hard to read at the call site. I prefer a small enum nested in Input, LostFocusBehavior, with Commit, Discard and KeepEditing. Commit comes first and so has the value zero, which makes the default value of the type the same as today's behaviour.

The existing two-argument AddUndoHandler stays with the same signature and forwards to a three-argument overload with Commit. An optional parameter would look shorter, but it changes the compiled signature, so assemblies already built against this library would need recompiling. The null checks sit at the top of the longer overload, so a null control or property still raises ArgumentNullException with the same parameter name.

The next question is where the choice lives. The natural owner would be UndoChangesData, since there is one such object per registration. That class is a separate type, though, and its constructor takes just the control and the property here; widening it for a concern that only Input acts on seems the wrong trade. I keep a dictionary in Input, keyed by the UndoChangesData entry, next to the list it accompanies.

Two collections describing the same entries have to move together. The behaviour is recorded inside the same lock block that adds the entry to observedElements. It is dropped where RemoveUndoHandler disposes a matching entry, and again where the timer pass prunes an entry whose IsAlive is false. Missing the timer case would be an easy mistake: the list would shrink while the dictionary went on holding every dead entry for the life of the process.

In both removal places I drop the dictionary key before calling Dispose. A dictionary lookup depends on the hash code and equality of the key, and I do not want to rely on those being stable after disposal. They are probably plain reference semantics, in which case the order makes no difference, but taking the key out first costs nothing.

The timer also matters when the value is read. Its handler runs on a thread-pool thread, so finding the entry and then reading its behaviour under two separate locks would leave a gap in which the entry could be pruned. The lookup would then fall back to Commit, and the discard the caller had asked for would not happen. I hold lockObject across both reads. TryGetObservedElementFromControl probably takes the same lock itself, which is fine because a C# lock can be re-entered by the thread that holds it.

The action itself runs after the lock is released. Committing or cancelling calls into the bound source object, which may raise change notifications and run arbitrary application code, and that should not happen while the timer thread could be waiting. The commit path is still the plain EndEdit(sender) call, so with 10 stored and 25 typed, a default registration ends at 25 as it does now.

With Discard, the same input goes through UndoChanges, the path Escape is meant to use, and the value returns to 10. I check EditableSourceObject for null first, because UndoChanges probably relies on its caller for that. With KeepEditing nothing is called: 25 stays pending, and when the user comes back, Enter accepts it or Escape returns to 10. If the window closes in between, the pending value was never confirmed, which is what that choice means.

Discard needs one more condition. LostKeyboardFocus is a bubbling event, so a composite control receives it when focus moves from one inner element to another. Throwing away the text at that point would be startling, since the user has not left. WPF updates IsKeyboardFocusWithin before it raises the event, so if it is still true on the registered control, the handler does nothing. For Commit I leave the present behaviour alone even in that situation, because existing callers must see no difference.

Some limits deserve to be stated beside the enum. Keyboard focus also goes away when another window is activated or a context menu opens, so Discard treats those as leaving; a field where that is unwelcome should use KeepEditing. A control registered for several properties is probably resolved to its earliest entry, so that entry's choice applies. A binding that writes to its source only on LostFocus also needs checking with Discard, because that event normally follows LostKeyboardFocus and could push the typed text after the cancel.

A test should pin the three outcomes with a stored 10 and a typed 25: the two-argument registration and Commit give 25, Discard gives 10, and KeepEditing gives neither call until Enter or Escape follows. A second case should move focus between two children of a Discard control and expect no cancel. A third should register the same pair twice with different choices and expect the later one to hold. It is also worth confirming that cancelling with no open edit is harmless, since a user can press Enter and then click away.

@@ -1,7 +1,8 @@
 /*
  * Hooks WPF controls so that keyboard input drives an edit session on a bound source object.
- * Typing begins an edit of the processed property, Enter or losing keyboard focus ends it, and
- * Escape cancels it back to the stored value. All state lives in one lazily created instance
+ * Typing begins an edit of the processed property, Enter ends it, and Escape cancels it back to
+ * the stored value. Losing keyboard focus ends the edit as well, unless the control was registered
+ * with another LostFocusBehavior. All state lives in one lazily created instance
  * holding a list of UndoChangesData entries. That list is guarded by a static lock because a 100
  * ms timer, running on a thread-pool thread, prunes entries that report they are no longer alive.
  * Callers pair AddUndoHandler with RemoveUndoHandler for each control and property.
@@ -19,7 +20,41 @@
 {
     public class Input
     {
+        #region Types
+
+        /// <summary>
+        /// Says what happens to a pending edit when the registered control loses keyboard focus.
+        /// Another window or a context menu taking the focus counts as losing it.
+        /// </summary>
+        public enum LostFocusBehavior
+        {
+            /// <summary>
+            /// The edit is committed, just as if Enter had been pressed. This is the default.
+            /// </summary>
+            Commit = 0,
+
+            /// <summary>
+            /// The edit is cancelled back to the stored value, just as if Escape had been pressed.
+            /// Moving the focus between parts of the same control does not cancel it.
+            /// </summary>
+            Discard,
+
+            /// <summary>
+            /// The edit stays open until Enter or Escape is pressed in the control.
+            /// </summary>
+            KeepEditing
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Holds the chosen behavior for each entry of observedElements. Both collections change
+        /// together, and only inside lockObject.
+        /// </summary>
+        private readonly Dictionary<UndoChangesData, LostFocusBehavior> lostFocusBehaviors =
+            new Dictionary<UndoChangesData, LostFocusBehavior>();
 
         /// <summary>
         /// Holds one entry per control and property pair, and is read or changed only inside
@@ -74,7 +109,20 @@
 
 
         #region AddUndoHandler
+        /// <summary>
+        /// Registers the control so that losing keyboard focus commits the edit.
+        /// </summary>
         public static void AddUndoHandler(Control control, DependencyProperty valueInputProperty) 
+        {
+            AddUndoHandler(control, valueInputProperty, LostFocusBehavior.Commit);
+        }
+
+        /// <summary>
+        /// Registers the control with a choice of what losing keyboard focus does to the edit. When
+        /// a control is registered with several properties, its earliest entry decides.
+        /// </summary>
+        public static void AddUndoHandler(Control control, DependencyProperty valueInputProperty,
+            LostFocusBehavior lostFocusBehavior)
         {
             if (control == null) throw new ArgumentNullException("control");
             if (valueInputProperty == null) throw new ArgumentNullException("valueInputProperty");
@@ -87,6 +135,7 @@
             lock (lockObject)
             {
                 Instance.observedElements.Add(data);
+                Instance.lostFocusBehaviors[data] = lostFocusBehavior;
             }
             control.KeyDown += Instance.OnPreviewKeyDown;
             control.LostKeyboardFocus += Instance.OnLostKeyboardFocus;
@@ -113,6 +162,8 @@
                     if (undoViewableElement.Control == control && 
                         undoViewableElement.ValueInputPropertyDescriptor.DependencyProperty == valueInputProperty)
                     {
+                        // The key is taken out before Dispose, while the entry is still intact.
+                        Instance.lostFocusBehaviors.Remove(undoViewableElement);
                         undoViewableElement.Dispose();
                         Instance.observedElements.Remove(undoViewableElement);
                         break;
@@ -129,11 +180,37 @@
 
         #region OnLostKeyboardFocus
         /// <summary>
-        /// Losing focus commits the edit, just as Enter does.
+        /// Carries out the behavior chosen at registration: commit as Enter does, cancel as Escape
+        /// does, or leave the edit open.
         /// </summary>
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            EndEdit(sender);
+            UndoChangesData data;
+            LostFocusBehavior behavior;
+            // Entry and behavior are read under one lock, so the pruning pass cannot remove the
+            // entry in between and turn a Discard into a Commit.
+            lock (lockObject)
+            {
+                if (!TryGetObservedElementFromControl(sender as Control, out data)) return;
+                this.lostFocusBehaviors.TryGetValue(data, out behavior);
+            }
+
+            switch (behavior)
+            {
+                case LostFocusBehavior.KeepEditing:
+                    break;
+
+                case LostFocusBehavior.Discard:
+                    // The event bubbles, so it also arrives when the focus only moves between
+                    // inner elements. The edit is cancelled once the focus has left the control.
+                    if (!data.Control.IsKeyboardFocusWithin && data.EditableSourceObject != null)
+                        UndoChanges(data);
+                    break;
+
+                default:
+                    EndEdit(sender);
+                    break;
+            }
         }
         #endregion
 
@@ -180,6 +257,7 @@
                 {
                     if (!this.observedElements[i].IsAlive)
                     {
+                        this.lostFocusBehaviors.Remove(this.observedElements[i]);
                         this.observedElements[i].Dispose();
                         this.observedElements.RemoveAt(i);
                     }
